Text placed in a fixed-width field, such as {name,>8}, is always padded with spaces. There is no way to zero-fill a value that arrives as text, or to use dots or stars, and adding anything after the width is refused as an invalid pad size. Let the width be followed by '=' and a single character to pad with, as in {name,>8=0}, for left, right and centre alignment alike. Null or empty values should fill the whole field with that character. Anything but exactly one character after '=' should be refused with a clear message. Existing specs must format as they do today.

The pad modes already do most of what a fixed-width field needs. When the text after the comma begins with a recognised mode character, _BuildArg takes the rest of the alignment text, reads it as an integer and wraps the value in a PadToFormatter with that mode and width. The only thing the spec cannot say is what the empty part of the field is made of. That choice is fixed as a space in the code that does the padding.

The space is written out in several spots. PadToFormatter builds a run of spaces when it ends up with no text at all. PadTo returns a run of spaces for an empty string, puts spaces in front through a StringBuilder, and fills the end with the one-argument PadRight, which also means spaces. All of these have to agree on the fill, because a centred value uses both the front and the end, and a field with one kind of filler on each side would be worse than no feature.

For a number, a format string such as X8 after the colon can already supply leading zeros, so the gap is easy to overlook. It shows when the value is a string, because a numeric format does nothing for text. This matters in practice: the device's script commands hand their strings to ArgvBuilder.FormatArgument and act as the variable provider themselves, so whatever the provider returns as text can only be lined up with blanks.

Take {name,>8=0} with the value "1A0". At present the text after the mode character is "8=0", the integer parse fails, and the result is an InvalidOperationException reading "Invalid argspec: Invalid pad size '8=0' at position 7". With the fill understood, the width is 8 and the fill is '0', five characters are missing, all of them go in front, and the argument becomes "000001A0".

That failure is also what makes the syntax safe to introduce. An equals sign can never be part of a successful integer parse, so no spec that works today with a pad mode contains one there. I considered reading a leading zero in the width, as in >08, as a request for zeros, but "08" parses happily as 8 today and pads with spaces. Reusing it would silently change existing output, and it would only ever offer zero as a fill.

Putting the fill before the mode character is the other obvious layout. I reject it because the mode is decided from the single character directly after the comma, and anything unrecognised there is handed on to String.Format as its own alignment. Keeping the mode first means the decision between the two paths is untouched, and the fill is a detail of the path that already belongs to this class. A plain alignment such as ",10" therefore keeps going to String.Format.

Reading the width and the fill together is enough logic to deserve its own method rather than more nesting in _BuildArg. ParsePadSpec gets the text after the mode character and the position where it starts, returns the width and hands back the fill through an out parameter. Without a separator the fill is a space and the whole text is the width, read with the same NumberStyles and culture as now, so surrounding blanks or a sign in the width are treated as they are today.

I split at the first separator only. That lets the separator itself be the fill: "8==" gives a width of 8 and '=' as the character. Splitting at the last one would turn the same text into a width of "8=" and fail. After the split, the fill text must be exactly one char long. A blank counts as that one char, so "8= " is simply a long way of asking for the default, whereas "8=0 " with a trailing blank has two and is refused rather than trimmed.

Error texts need some care. If the width is bad, I quote the whole text after the mode character, as the present message does, so ">x=0" still reports pad size 'x=0' at the same position. Only when the width is good and the fill is not does a new message appear. For {name,>8=00} it names the fill '00' at position 9, which is where the fill starts, instead of blaming the size. Both remain InvalidOperationException, so a handler for that type sees no difference in kind.

A few characters are awkward because the brace expression gives them a meaning of its own. A colon starts the format part, so it ends the alignment early and leaves an empty fill, which the new check then refuses. A comma starts an alignment, so a second one probably derails the expression before the pad text is even read. I would rather document that these two cannot be fills than loosen the scanning of brace expressions, since that could shift the meaning of specs that have nothing to do with padding.

Missing values deserve the same fill as short ones. A null value takes the branch in PadToFormatter that never reaches PadTo, and an empty string takes the early return inside PadTo. If only the two ordinary padding steps learned about the fill, {name,>4=0} would give "0007" for "7" but four blanks for an empty value. Both branches therefore use the chosen character, and with no fill given both still yield the same blanks as before.

Cutting is unaffected by any of this. When the text is longer than the field, PadTo takes a Substring and never writes a filler, so "abcdefg" with >5=0 still gives "cdefg". Centring shows the opposite case: "abc" in {name,C7=*} has four characters to make up, two go in front through the StringBuilder and two at the end through PadRight, and the result is "**abc**". The two-argument PadRight with a space does what the one-argument form does, so the default path keeps its output.

The fill works purely on text. A negative number padded with zeros to the right gives "00-5" for width 4, because the sign is just another character by then. I leave that alone: the numeric format strings cover signed numbers properly, and a pad step that guesses which texts are numbers would surprise people who store codes as strings. A format part after the alignment still travels on to the formatter, so {name,>8=0:X} formats first and fills afterwards.

Tests should pin the old behaviour first: ">5", "<5" and "C5" without a fill, for short, long, empty and null values. Then the same values with a fill, the "000001A0" and "**abc**" cases, and '=' used as its own fill. The refusals need checks for an empty fill, a two-character fill and a bad width together with a fill, including the position in each message. One spec with a format part after the fill would confirm that the two still combine. The header comment and the summaries that speak only of spaces have to change as well, since they are where someone writing a spec would look.

@@ -5,7 +5,8 @@
  * resolves backslash escapes and rewrites each brace expression into a numbered String.Format
  * placeholder, collecting the values from the IArgvBuilderVariableProvider. Values marked with '*'
  * are decoded by UnobscureValue, and a recognised pad mode after the comma wraps the value in
- * PadToFormatter. The constructor runs the split and the parse at once, so the results are ready
+ * PadToFormatter, which fills with spaces unless the spec names another character after '=', as
+ * in {name,>8=0}. The constructor runs the split and the parse at once, so the results are ready
  * for GetFormattedArguments as soon as it returns.
  */
 using System;
@@ -416,21 +417,23 @@
 		}
 
 		/// <summary>
-		/// Formats the wrapped value, then pads or cuts it to _padLength. A null value becomes
-		/// _padLength spaces. Any format string after the alignment in the spec arrives here as
-		/// format.
+		/// Formats the wrapped value, then pads it with _fillChar or cuts it to _padLength. A null
+		/// value becomes _padLength fill characters. Any format string after the alignment in the
+		/// spec arrives here as format.
 		/// </summary>
 		class PadToFormatter : IFormattable
 		{
 			readonly object _value;
 			readonly PadToAlignMode _align;
 			readonly int _padLength;
-
-			public PadToFormatter(object value, PadToAlignMode align, int padLength)
+			readonly char _fillChar;
+
+			public PadToFormatter(object value, PadToAlignMode align, int padLength, char fillChar)
 			{
 				_value = value;
 				_align = align;
 				_padLength = padLength;
+				_fillChar = fillChar;
 			}
 
 			public string ToString(string format, IFormatProvider formatProvider)
@@ -453,9 +456,9 @@
 				}
 
 				if (result == null) {
-					result = new String(' ', _padLength);
+					result = new String(_fillChar, _padLength);
 				} else {
-					result = PadTo(result, _padLength, _align);
+					result = PadTo(result, _padLength, _align, _fillChar);
 				}
 
 				return result;
@@ -463,18 +466,19 @@
 		}
 
 		/// <summary>
-		/// Fits s into exactly length characters. Right alignment puts the spaces or the cut at the
-		/// front; Center splits them; Left and None use the end. For example, "abc" Center 5 gives
-		/// " abc ", and "abcdefg" Right 5 gives "cdefg".
-		/// </summary>
-		static string PadTo(string s, int length, PadToAlignMode align)
+		/// Fits s into exactly length characters. Right alignment puts the fill or the cut at the
+		/// front; Center splits them; Left and None use the end. For example, with a space as
+		/// fillChar "abc" Center 5 gives " abc ", and with '*' it gives "*abc*". The fill plays no
+		/// part in a cut: "abcdefg" Right 5 gives "cdefg" either way.
+		/// </summary>
+		static string PadTo(string s, int length, PadToAlignMode align, char fillChar)
 		{
 			int remainder = length - s.Length;
 
 			if (remainder == 0) {
 				return s;
 			} else if (remainder == length) {
-				return new String(' ', length);
+				return new String(fillChar, length);
 			}
 
 			int prepad_width = 0;
@@ -488,7 +492,7 @@
 				if (prepad_width < 0) {
 					s = s.Substring(-prepad_width);
 				} else if (prepad_width > 0) {
-					s = new StringBuilder(prepad_width + s.Length).Append(' ', prepad_width).Append(s).ToString();
+					s = new StringBuilder(prepad_width + s.Length).Append(fillChar, prepad_width).Append(s).ToString();
 				}
 				remainder -= prepad_width;
 			}
@@ -496,10 +500,48 @@
 			if (remainder < 0) {
 				s = s.Substring(0, length);
 			} else if (remainder > 0) {
-				s = s.PadRight(length);
+				s = s.PadRight(length, fillChar);
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Stands between the pad width and the fill character, as in {name,>8=0}.
+		/// </summary>
+		const char PadFillSeparator = '=';
+
+		const char DefaultPadFill = ' ';
+
+		/// <summary>
+		/// Reads the text after the pad mode character: a width, optionally followed by '=' and
+		/// the one character to pad with. For example, "8" gives 8 with a space, and "8=0" gives 8
+		/// with '0'. A ',' or ':' keeps its usual meaning inside a brace expression, so neither can
+		/// be the fill character. position is where padspec starts in the argspec, and is only used
+		/// in error messages.
+		/// </summary>
+		static int ParsePadSpec(string padspec, int position, out char fillChar)
+		{
+			fillChar = DefaultPadFill;
+
+			// Only the first '=' separates, so "8==" pads with '=' itself.
+			int sepIdx = padspec.IndexOf(PadFillSeparator);
+			string widthstr = (sepIdx >= 0) ? padspec.Substring(0, sepIdx) : padspec;
+
+			int padLength;
+			if (!Int32.TryParse(widthstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out padLength)) {
+				throw new InvalidOperationException(String.Format("Invalid argspec: Invalid pad size '{0}' at position {1}", padspec, position));
+			}
+
+			if (sepIdx >= 0) {
+				string fillstr = padspec.Substring(sepIdx + 1);
+				if (fillstr.Length != 1) {
+					throw new InvalidOperationException(String.Format("Invalid argspec: Invalid fill character '{0}' at position {1}", fillstr, position + sepIdx + 1));
+				}
+				fillChar = fillstr[0];
+			}
+
+			return padLength;
 		}
 
 		/// <summary>
@@ -628,13 +670,11 @@
 						align_mode = GetAlignMode(argspec[be.AlignStartIdx + 1]);
 					}
 					if (align_mode != PadToAlignMode.None) {
-                        string intstr = argspec.Substring(be.AlignStartIdx + 2, be.AlignLength - 2);
-                        int padLength;
-                        if (!Int32.TryParse(intstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out padLength))
-                        {
-                            throw new InvalidOperationException(String.Format("Invalid argspec: Invalid pad size '{0}' at position {1}", intstr, be.AlignStartIdx + 2));
-                        }
-						value = new PadToFormatter(value, align_mode, padLength);
+						// What follows the mode character is the width and an optional fill.
+						string padspec = argspec.Substring(be.AlignStartIdx + 2, be.AlignLength - 2);
+						char fillChar;
+						int padLength = ParsePadSpec(padspec, be.AlignStartIdx + 2, out fillChar);
+						value = new PadToFormatter(value, align_mode, padLength, fillChar);
 						endIndex = be.GetAlignEndIndex();
 					} else {
 						// Without a pad mode, everything from the name's end onwards (",10",
